The barometric sensor uses -888.888 to mark a failed reading, but only honours it when it arrives in the first element of the reading pair. A marker in the second element is subtracted like a real pressure, and both unit conversions treat the marker as a value to convert. A failed measurement can therefore show up as a believable-looking number. A failure in either element should give -888.888 as the sensor value, and converting that marker to US or SI units should return it unchanged. Results for good readings must stay as they are.

The sensor works on a pair of already converted readings and returns rawData[1] minus rawData[0]. The value -888.888 is the agreed way of saying that no reading was obtained, and Xfer does know about it, but it only compares rawData[0]. Once that single test passes, the subtraction runs on whatever rawData[1] holds, and nothing downstream can tell that one of the operands was never a pressure.

Take the pair 101.3 and -888.888. The present lines see that 101.3 is not the marker, go to the else branch and return about -990.188. That is neither a pressure difference nor the marker, so any later check for -888.888 misses it. With the new lines the second element is tested as well and the same pair gives exactly -888.888. The ordinary pair 101.3 and 100.0 still gives -1.3, apart from the usual floating point rounding, because the subtraction itself is untouched.

The conversions have the same hole one step further along. ConvertToUSUnits hands its input straight to Unit.ToUS, and its own comment admits that an error marker would be converted like a real value, unlike in the 32-bit pressure sensors. If Unit does the normal kPa to psi scaling, which it probably does, -888.888 comes out as roughly -128.92. So even the one case Xfer handles properly today, a marker in the first element, is lost as soon as somebody asks for psi. After the change the input -888.888 comes back as -888.888.

ConvertToSIUnits also passes its argument on without a test. It may be that ToSI leaves a kPa value alone, in which case the marker happens to survive there, but that depends on code in the unit class that I would still have to check. I prefer this method to make the same promise as its US counterpart by itself. Fixing only the US side would leave a reader wondering whether the difference is deliberate.

I considered making only Xfer stricter and leaving conversion to the callers. That would force every caller to compare against -888.888 before converting, and the comment about the other pressure sensors suggests that the convention is for the sensor to do it. I also considered returning NaN for failed pairs, which would pass through arithmetic harmlessly. But the present code already returns -888.888 for a failed first element, and callers probably compare against that number, so changing the signal would break them. Keeping the marker and honouring it everywhere is the compatible choice.

With four places now needing the number, repeating the literal would invite a typo that compiles and silently never matches. I give it one private constant, ErrorMarker, and one small private test, IsErrorMarker. Both stay private because nothing outside needs them for this purpose, and the public surface of the class remains as it is. SensorDefProperties creates this sensor through its parameterless constructor, and that call is not affected in any way.

The comparison stays an exact equality. The marker is assigned, not computed, so the same literal produces the same double, and that is how the existing test works. A tolerance would be a new rule with a new question attached, namely how near to the marker a real value may come. If some path stores the marker in single precision first, exact equality would miss it, but that is equally true of the check that exists now, and it belongs with whoever builds the pair.

The order of the two tests matters. Today an array whose first element is the marker returns at once, without ever reading rawData[1], so a one-element array holding -888.888 works. Testing the first element on the left of a short-circuiting condition preserves that. An array holding a single good reading still fails with an index exception, as it does at present. I leave that alone, because a pair of the wrong length is a caller's mistake and not a failed measurement, and reporting it as the marker would hide it.

Several comments have to move with the behaviour. The note in Xfer that only rawData[0] is tested becomes false, and so does the one in ConvertToUSUnits saying there is no check. I also fill in the parameter descriptions for the pair, since the fact that either element may carry the marker is exactly what a caller needs to know, and I say that calibration is not used, which holds both before and after. The class description gets a short remark, so the rule can be found without reading each method.

A test should pin down the marker in the first element, in the second, and in both, each expecting exactly -888.888. It should include the one-element array with the marker, so that nobody reorders the condition. It should pass -888.888 through both conversions and expect it back unchanged, then pass an ordinary value such as 100.0 and compare it with what Unit returns for the same input. Finally, 101.3 and 100.0 should give -1.3 within a small tolerance, which also fixes the direction of the subtraction.

@@ -8,8 +8,17 @@
   /// <summary>
   /// Barimetric Pressure Data Logger (S-BPA500)
   /// </summary>
+  /// <remarks>
+  /// A failed reading is reported as -888.888. The marker is never used in a calculation: it is
+  /// passed on unchanged by the pair subtraction and by both unit conversions.
+  /// </remarks>
   public class BarometricPressureSensor2C : DeviceSensors
   {
+    /// <summary>
+    /// Value that stands for a failed reading. It is not a pressure.
+    /// </summary>
+    private const double ErrorMarker = -888.888;
+
     /// <summary>
     /// Barometric Sensor for HOBO RX3000 products. Subtracts the barometric value sent by the device.
     /// </summary>
@@ -61,37 +70,58 @@
     }
     /// <summary>
     /// This sensor's value obtained by subtracting the barometric value from the converted raw value.
+    /// If either reading failed, the error marker -888.888 is returned instead of a difference.
     /// </summary>
-    /// <param name="rawData"></param>
-    /// <param name="calibration"></param>
+    /// <param name="rawData">
+    /// Pair of already converted readings. Either element may be the error marker.
+    /// </param>
+    /// <param name="calibration">Not used by this sensor.</param>
     /// <returns></returns>
     public override double Xfer(double[] rawData, DynamicProperty calibration)
     {
-      // Only rawData[0] is tested for the error marker; the result is rawData[1] minus rawData[0],
-      // for example 101.3 and 100.0 give -1.3. Both elements must be present.
-      if (rawData[0] == -888.888) return -888.888;
-      else
-        return rawData[1] - rawData[0];
+      // A difference taken with the error marker would pass for a measurement, so both elements are
+      // tested. rawData[0] comes first: if it failed, rawData[1] is not read and may be absent.
+      if (IsErrorMarker(rawData[0]) || IsErrorMarker(rawData[1]))
+        return ErrorMarker;
+
+      // For example 101.3 and 100.0 give -1.3.
+      return rawData[1] - rawData[0];
     }
     /// <summary>
-    /// Returns value in psi
+    /// Returns value in psi. The error marker -888.888 is returned unchanged.
     /// </summary>
     /// <param name="inputValue"></param>
     /// <returns></returns>
     public override double ConvertToUSUnits(double inputValue)
     {
-      // Unlike the 32-bit pressure sensors, there is no -888.888 check here, so an error marker
-      // would be converted like a real value.
+      // Like the 32-bit pressure sensors, keep the error marker recognizable after conversion.
+      if (IsErrorMarker(inputValue))
+        return ErrorMarker;
+
       return Unit.ToUS(inputValue);
     }
     /// <summary>
-    /// Returns value in kPa
+    /// Returns value in kPa. The error marker -888.888 is returned unchanged.
     /// </summary>
     /// <param name="inputValue"></param>
     /// <returns></returns>
     public override double ConvertToSIUnits(double inputValue)
     {
+      if (IsErrorMarker(inputValue))
+        return ErrorMarker;
+
       return Unit.ToSI(inputValue);
+    }
+
+    /// <summary>
+    /// Tells whether a value is the error marker and not a pressure.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsErrorMarker(double value)
+    {
+      // The marker is assigned, never computed, so an exact comparison is intended.
+      return value == ErrorMarker;
     }
   }
 }
